Placing detection by transaction name only works when Revit runs in Simplified Chinese, US English or Traditional Chinese. In any other interface language a type change is never recognised this way, and nothing tells the caller so. Let code that uses the monitor supply the transaction names for any Revit language, including extra ones for the three already covered, and let it ask whether a language has any names. It should be possible to do this before the service is created. The existing names must keep working, and null or blank names should be refused.

CheckIsEnteringPlacingMode decides whether a document change is the start of a placement by looking at one string. It switches on UIApp.Application.Language and compares the transaction name with a pair of literals for Chinese_Simplified, English_USA or Chinese_Traditional. Every other language falls out of the switch and reaches the final return false. The comment above the switch says as much, so this is a known limit, but it is one that nobody outside the class can do anything about.

The effect is quiet. On a German Revit the handler runs for each document change, takes the first transaction name, and the check answers false whatever that name is. No exception is raised and no value reports that this path is switched off for the language. A caller waiting for a placement to be noticed through the transaction cannot tell "the user has not changed the type" from "this language is not handled".

The obvious remedy is more case labels, and I decide against it. Each label needs the exact text that Revit gives the transaction in that language, and I do not have those texts to hand. A guessed translation compiles, looks finished and never matches, which is worse than an honest gap. Somebody running that language can read the real name from Revit's undo list or from GetTransactionNames, so the useful thing is a way to hand that name over.

I also consider loosening the test, for example treating every transaction as a candidate when the language is unknown. That would make the handler look up the type selector after any wall move or parameter change, and a symbol that merely happens to be selected there could pass for a placement. The name is the only thing at this point that separates a type change from the rest, so it has to stay the criterion.

Where the new entry point lives matters as much as what it does. The program registers this class in its container as the implementation of IFamilyPlacingMonitorService, so consumers hold the interface, and an instance method on the class would need either a cast or a wider interface. I keep the interface as it is and make the two new members static. Startup code can then call them by class name before the container builds the service, which means the names are in place for the first document change.

For storage I use a dictionary from LanguageType to a set of strings, filled with the same six literals that the switch holds now. Language detection and name matching then become one lookup, and the built-in languages go through exactly the same route as the added ones. Keeping the switch and consulting a second table afterwards would also work, but it would leave two sources for the same fact, and the query about a language would have to know both.

The matching rule must not drift. The present comparison is the string equality operator, which is ordinal and case-sensitive, so I create each set with StringComparer.Ordinal. A null name needs a thought too, because FirstOrDefault gives null when there are no transaction names. Today null equals none of the literals and the answer is false. A HashSet accepts null in Contains and answers false as long as null was never stored, so the result is the same.

AddPlacingTransactionNames extends and never replaces. If the language has no entry it creates one, and then it unites the given names with whatever is there. Adding a name twice does nothing the second time, and a call for English_USA leaves "Modify element attributes" and "Change Type" in force beside the new one. I offer no removal, since taking a built-in name away would only let one part of the program break detection for another.

A null array raises ArgumentNullException, and a null, empty or whitespace name raises ArgumentException. A blank entry can only be a mistake, such as an empty line in a settings file, and a stored null would even match a document change that carries no name at all. The check runs over the whole array before anything is stored, so a call with one good and one blank name leaves the known names untouched instead of half applied.

SupportsPlacingTransactions answers the other half of the need: whether this path can fire for a given language. There is one trap. A call with a language and no names passes validation and creates an empty set, so the mere presence of the key would claim support that does not exist. The query therefore also requires the set to hold at least one name. It takes the language as an argument, so it needs no UIApplication and can be asked as early as names can be added.

Static mutable state calls for some care with threads. The check probably runs on Revit's own thread, since it is called from the DocumentChanged handler, but nothing stops a plugin from adding names from a background task. Neither Dictionary nor HashSet tolerates a write during a read. I take a lock on the private dictionary in all three places. The language is read from UIApp before the lock is taken, so no Revit call happens while it is held, and the work inside is only a lookup or a small union.

Two inputs show the difference. With Revit in English_USA and the name "Change Type", the switch returns true today, and the lookup finds the English set and returns true as well. With Revit in German and some name N, today's code returns false for any N. Under the new code it still returns false until a caller adds N for LanguageType.German, after which the same transaction returns true and the query for German turns from false to true. "change type" in lower case is false in English before and after.

Some limits stay on purpose. The handler still looks only at the first transaction name, so an added name that appears second in a change is not recognised, just as a built-in one is not today. The class also cannot judge whether an added name really belongs to a type change: somebody who registers a very common transaction will get a check of the type selector each time it occurs. I state the exact comparison in the method's documentation so that callers know to copy the text as Revit reports it.

Tests should pin the six built-in names under their languages, a name from one language failing under another, an added name working only for its own language, and the rejected call that leaves nothing behind. The empty call followed by the query deserves its own case. Because the table is shared by the whole process, tests should add names under languages that no other test relies on. The comment in the check and the description at the top of the file both need to speak of names per language, as the fixed pairs stop being the whole story.

@@ -2,12 +2,14 @@
  * Tracks whether Revit is in a family placing command and which family symbol is being placed, and
  * raises events for both. Two paths feed it. A DocumentChanged handler recognises type-changing
  * transactions by name and reads the symbol from the type selector, retrying on a short-lived
- * timer if needed. A polling timer started by StartMonitor compares the type selector's current id
+ * timer if needed. The names are kept per UI language and AddPlacingTransactionNames extends them.
+ * A polling timer started by StartMonitor compares the type selector's current id
  * with the active view's type id. Both paths push Revit API work through the dispatcher service,
  * and resolving a symbol sets placing mode, raises FamilySymbolPlacingIntoDocument and restarts
  * polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -26,6 +28,28 @@
 {
     public class FamilyPlacingMonitorService : LogObject, IFamilyPlacingMonitorService, IDisposable
     {
+        /// <summary>
+        /// Names of the transactions that signal a type change, by Revit UI language. Shared by
+        /// all instances, so names can be added before the container creates the service. Every
+        /// access takes a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<LanguageType, HashSet<string>> PlacingTransactionNames =
+            new Dictionary<LanguageType, HashSet<string>>
+            {
+                {
+                    LanguageType.Chinese_Simplified,
+                    new HashSet<string>(StringComparer.Ordinal) {"修改图元属性", "修改类型"}
+                },
+                {
+                    LanguageType.English_USA,
+                    new HashSet<string>(StringComparer.Ordinal) {"Modify element attributes", "Change Type"}
+                },
+                {
+                    LanguageType.Chinese_Traditional,
+                    new HashSet<string>(StringComparer.Ordinal) {"修改元素屬性", "變更類型"}
+                }
+            };
+
         private IDispatcherService _dispatcherService;
         private bool _isInPlacingMode;
         private UIApplication _uiApp;
@@ -78,6 +102,38 @@
         /// </summary>
         private int LastPlacingSymbolId { get; set; }
 
+        /// <summary>
+        /// Adds transaction names that count as a type change while Revit runs in the given UI
+        /// language. Names already known for that language stay in force. A name must be written
+        /// exactly as Revit reports it, because the comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array of names is null.</exception>
+        /// <exception cref="ArgumentException">One of the names is null or blank.</exception>
+        public static void AddPlacingTransactionNames(LanguageType language, params string[] transactionNames)
+        {
+            if (transactionNames == null)
+            {
+                throw new ArgumentNullException(nameof(transactionNames));
+            }
+            // Checked before anything is stored, so a rejected call leaves the known names as they
+            // were.
+            if (transactionNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Transaction names must not be blank.", nameof(transactionNames));
+            }
+
+            lock (PlacingTransactionNames)
+            {
+                HashSet<string> names;
+                if (!PlacingTransactionNames.TryGetValue(language, out names))
+                {
+                    names = new HashSet<string>(StringComparer.Ordinal);
+                    PlacingTransactionNames.Add(language, names);
+                }
+                names.UnionWith(transactionNames);
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -96,6 +152,20 @@
         {
             // The first poll runs at once, then one follows every 1000 ms.
             CurrentTypeTimer.Change(0, 1000);
+        }
+
+        /// <summary>
+        /// Tells whether any transaction name is known for the given UI language. Without one, a
+        /// type change is never recognised by its transaction in that language.
+        /// </summary>
+        public static bool SupportsPlacingTransactions(LanguageType language)
+        {
+            lock (PlacingTransactionNames)
+            {
+                // A set can be empty when names were added with an empty list.
+                HashSet<string> names;
+                return PlacingTransactionNames.TryGetValue(language, out names) && names.Count > 0;
+            }
         }
 
         private void App_DocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -161,21 +231,15 @@
 
         private bool CheckIsEnteringPlacingMode(string transactionName)
         {
-            // Compares the first transaction name with a fixed pair of strings for Simplified
-            // Chinese, US English and Traditional Chinese; any other UI language never enters
-            // placing mode by this path.
-            switch (UIApp.Application.Language)
-            {
-                case LanguageType.Chinese_Simplified:
-                    return transactionName == "修改图元属性" || transactionName == "修改类型";
-
-                case LanguageType.English_USA:
-                    return transactionName == "Modify element attributes" || transactionName == "Change Type";
-
-                case LanguageType.Chinese_Traditional:
-                    return transactionName == "修改元素屬性" || transactionName == "變更類型";
-            }
-            return false;
+            // Compares the first transaction name with the names known for the current UI language.
+            // Simplified Chinese, US English and Traditional Chinese are built in; any other
+            // language enters placing mode by this path only after names were added for it.
+            var language = UIApp.Application.Language;
+            lock (PlacingTransactionNames)
+            {
+                HashSet<string> names;
+                return PlacingTransactionNames.TryGetValue(language, out names) && names.Contains(transactionName);
+            }
         }
 
         private void CheckIsInPlacingMode()
